Windows built by the slice window factory ignore the rotation of the parent they are placed in. Position and scale follow the parent, but under a tilted or turned parent the window stays upright in the world and sits crooked in its panel. We want every window, plain, labelled, with a button or as a cut-in, to lie flat in its parent, with its label and button turned along with it. Under a parent that is not rotated everything must look as it does now, and existing calls must keep working unchanged.

Both create variants place the window the same way: they call SetParent with only the parent, then assign localScale, localPosition and the anchors. The one-argument SetParent keeps the world transform of the child and recomputes its local values. Position and scale are overwritten right afterwards, but nothing ever assigns the rotation, so whatever local rotation the recomputation yields is what the window keeps.

Take a parent turned 30 degrees around z and a window that has no world rotation when it is attached. Today SetParent gives the window a local rotation of -30 degrees, so that its world rotation stays 0, and it remains crooked inside the panel. With the local rotation set to identity, the window has 0 degrees relative to its parent and 30 degrees in the world, which is what someone placing it in that panel expects. With a parent at 0 degrees, both the present lines and the new ones end at local 0 and world 0, so nothing moves.

The obvious small fix is to pass false as the second argument of SetParent, which keeps local values instead of world ones. I prefer not to, because of when it takes effect. The label is made by createWindowText after the window is already in its parent. I do not know from here how that method attaches the text; if it also keeps world rotation, a window that is already turned would get a label that stays upright, and the result would be a straight frame with crooked text.

So the order matters more than the call. The window stays upright in the world while its label is attached, exactly as now, and only then does it get an identity local rotation. A child moves rigidly with its parent transform, so the label turns by the same amount as the frame and keeps the place on it that it has today. This holds however createWindowText does its work, so I need not touch it.

Buttons are the one case where a child arrives later. The createButton overloads hand window.transform to UIButtonFactory.create, and by then the window has been turned. That factory probably parents the button in a similar way, so the button could keep its world rotation and tilt against the window. I therefore bring the returned button flat onto the window in the same manner, in the overload with a plain action and in the one with an int value. If the factory already leaves the button flat, the assignment does nothing. What I still have to check is that the Button component sits on the object that is parented, which is probably so.

The two create variants carry identical copies of the parenting, scale, position and anchor steps. The warning about the world rotation belongs next to SetParent, and I do not want to maintain it twice, so I move these steps into a private placeWindow that both variants call. The turn itself stays a separate small step, alignToParent, because the labelled variant has to create its text between the two. The variant without a label simply runs one after the other.

While moving the steps I keep their order. The anchors are assigned after localPosition, and on a RectTransform a change of anchors keeps the anchored position, so the final spot depends on that sequence. Cells and views such as CarCell and ShopItemCell call create with positions that are probably tuned to it. Swapping the two would shift windows under unrotated parents as well, which is not wanted here. The intermediate assignment of Vector3.one to localScale can go, since scale overwrites it before anything else uses it.

The cut-in needs the same turn. It goes after createWindowText and before startCutInAnim, so that the animation starts from a window that already lies in its parent. MainManage starts the cut-in through this method, and its call stays as it is. I assume startCutInAnim works on scale and transparency and does not drive rotation itself; that is worth a look, because an animated rotation would override mine.

A few edge cases are settled by the same rule. With a null parent, local and world rotation are the same thing, so identity leaves the window upright as before. If an ancestor further up is turned rather than the direct parent, SetParent compensates for the accumulated rotation, and identity undoes all of it. Tilts around x or y, as on a world space canvas, are covered too, since the whole quaternion is reset and not just the z angle.

A test should place a labelled window under a parent rotated 30 degrees and check that its localRotation is identity, that the label has the same rotation relative to the window as under an unrotated parent, and that a button from either kind of action has an identity localRotation. It should also compare localPosition, localScale and the anchors under an unrotated parent with the values the present lines give, to pin down that the shared placement changes none of them. For the cut-in it is enough to check the rotation right after the call.

@@ -50,29 +50,43 @@
 		// 各パーツを作って追加
 		sw.createSliceWindowUI (window_sprite, rect, window_color);
 
+		// 親に追加して配置
+		UISliceWindowFactory.placeWindow (window, pos, anchor_min, anchor_max, pivot, scale, parent);
+
+		// テキスト
+		sw.createWindowText (window_text, font_size, text_anchor, text_color, Common.DEFAULT_FONT);
+		// Turned only now, so that the label turns together with the window.
+		UISliceWindowFactory.alignToParent (window.transform);
+		// The label always uses Common.DEFAULT_FONT; the returned object is the window root.
+		return window;
+	}
+
+	// ウィンドウを親に追加し、座標・スケール・アンカーを設定
+	// 向きは alignToParent で最後に合わせる
+	private static void placeWindow (
+		GameObject window, Vector3 pos, 
+		Vector2 anchor_min, Vector2 anchor_max, Vector2 pivot, Vector3 scale, Transform parent) {
 		// 座標を設定(追加前に設定しないと親コンポーネントからの値を継承してしまい、中央によってしまう)
 		window.transform.SetParent (parent);
-		// SetParent keeps the world position by default, leaving local values adjusted to the new
-		// parent, so local scale and position are assigned explicitly afterwards.
-		window.transform.localScale = Vector3.one;
-
-		// pos
+		// SetParent keeps the world transform by default, leaving local values adjusted to the new
+		// parent, so local position and scale are assigned here. The window is still upright in
+		// the world afterwards, whatever the rotation of the parent.
 		window.transform.localPosition = pos;
-		// scale
 		window.transform.localScale = scale;
 
-		// アンカー
+		// アンカー（座標の後に設定する。順番を変えると表示位置が変わる）
 		RectTransform rect_tranform = window.GetComponent<RectTransform> ();
 		// anchor_min and anchor_max are normalized to the parent rect, from (0,0) bottom-left to
 		// (1,1) top-right, while pivot is normalized to the window itself.
 		rect_tranform.anchorMin = anchor_min;
 		rect_tranform.anchorMax = anchor_max;
 		rect_tranform.pivot = pivot;
-
-		// テキスト
-		sw.createWindowText (window_text, font_size, text_anchor, text_color, Common.DEFAULT_FONT);
-		// The label always uses Common.DEFAULT_FONT; the returned object is the window root.
-		return window;
+	}
+
+	// 親の向きに合わせる
+	// Children already attached to target turn with it and keep their place on it.
+	private static void alignToParent (Transform target) {
+		target.localRotation = Quaternion.identity;
 	}
 
 	// ウィンドウサイズの設定
@@ -99,20 +113,9 @@
 		// 各パーツを作って追加
 		sw.createSliceWindowUI (window_sprite, rect, window_color);
 
-		// 座標を設定(追加前に設定しないと親コンポーネントからの値を継承してしまい、中央によってしまう)
-		window.transform.SetParent (parent);
-		window.transform.localScale = Vector3.one;
-
-		// pos
-		window.transform.localPosition = pos;
-		// scale
-		window.transform.localScale = scale;
-
-		// アンカー
-		RectTransform rect_tranform = window.GetComponent<RectTransform> ();
-		rect_tranform.anchorMin = anchor_min;
-		rect_tranform.anchorMax = anchor_max;
-		rect_tranform.pivot = pivot;
+		// 親に追加して配置
+		UISliceWindowFactory.placeWindow (window, pos, anchor_min, anchor_max, pivot, scale, parent);
+		UISliceWindowFactory.alignToParent (window.transform);
 
 		// テキストは想定していないのでセットしない
 		return window;
@@ -169,6 +172,10 @@
 			string.Empty, 0, TextAnchor.MiddleCenter, Color.white, Color.black, new Vector3(0, 0, 0), Vector3.one, 
 			true, window.transform, action);
 
+		// The window is already turned to its parent when the button is attached, so the button is
+		// laid flat on the window separately.
+		UISliceWindowFactory.alignToParent (button.transform);
+
 		// Only the Button is returned; the window above was handed over as its parent transform,
 		// with the button at local (0,0,0) and no text of its own.
 		return button;
@@ -222,6 +229,9 @@
 			string.Empty, 0, TextAnchor.MiddleCenter, Color.white, Color.black, new Vector3(0, 0, 0), Vector3.one, true, window.transform, 
 			action, action_value);
 
+		// ボタンも window の向きに合わせる
+		UISliceWindowFactory.alignToParent (button.transform);
+
 		// Differs from the UnityAction overload only in handing action and action_value to the
 		// matching UIButtonFactory.create.
 		return button;
@@ -271,6 +281,9 @@
 		// テキスト
 		sw.createWindowText (window_text, font_size, text_anchor, text_color, Common.DEFAULT_FONT);
 
+		// テキスト追加後に親の向きに合わせる
+		UISliceWindowFactory.alignToParent (window.transform);
+
 		// カットインを開始
 		sw.startCutInAnim (disp_time, end_action);
 	}
